Reading the SOL and IDER properties for the first time is not safe when more than one thread does it. Two threads can each build their own wrapper or their own shared redirection object, and the member count then stops matching the wrappers that are really in use. Disposing at the same moment can also miss a wrapper that is still being built. We want every thread to get the same instances, and disposal to cover whatever was being created. A read or a disposal may wait for another in progress; single-threaded use must behave exactly as it does today.

The two property getters are the only place where this class builds anything, and each does it in two steps. It looks at redirectionImpl and creates one if it is null, then it looks at its own wrapper field and creates that if it is null. Nothing holds these steps together. The comment in the SOL getter says so openly: neither getter takes _Lock, so the null checks and the creation are not synchronized.

That matters because the class exists to hand out one shared object. The field comment promises that the RedirectionImpl is created by whichever property is read first and reused by the other. With two threads, "first" has no firm meaning. Both can pass the null check before either assigns, and then each builds one, with the later assignment replacing the earlier.

Take two threads that read SOL on a fresh object. Under the present lines both may see _SOL as null and both run new RedirectionSOLImpl(this). One wrapper stays in the field and the other is simply dropped, although the thread that built it may even return the survivor, since the getter reads the field again at the end. The SOL wrapper increments MembersCounter on its parent, probably in its constructor, so the count ends at 2 for one wrapper that anybody can still reach. Disposal of that wrapper takes it to 1, and the wrapper's test for a count of 0 does not succeed. Whatever clean-up hangs on that test, most likely the release of the shared object, never happens.

The second example is one thread on SOL and another on IDER. Each wrapper increments the counter as a get followed by a set, and the comment inside MembersCounter already warns that this spans two lock acquisitions. Both can read 0 and both can write 1, so two live wrappers are counted as one. The first of them to be disposed brings the count to 0 and takes the clean-up branch while the other is still in use. The same pair of threads can also end up with two RedirectionImpl objects, as described above.

With the new lines both examples have one outcome. The whole getter body runs under a lock, so in the first case the second thread waits, finds _SOL set and returns it, and the counter is 1. In the second case one getter finishes before the other starts, the RedirectionImpl is built once, and the counter goes from 0 to 1 to 2, assuming as above that the increments sit in the constructors.

Disposal belongs to the same problem. The public Dispose calls Dispose(true) with no regard for a getter in progress. If a wrapper is under construction on another thread, its field is still null at that moment, so disposal passes it by and nobody disposes it later, because _disposed is set at the end and later calls return immediately. I therefore take the same lock around Dispose(true). Disposal then runs either wholly before a first read or wholly after it, and in the latter case the new wrapper is included.

I considered reusing _Lock, since it is already there. Monitor locks can be re-entered by the same thread, so a wrapper constructor that increments the counter would not block itself. The drawback is that other threads touch MembersCounter as well, and they would have to wait for a complete construction or a complete teardown just to read a number. If a wrapper's disposal ever waits for a worker that reads the counter, that would even be a deadlock. A separate _lifecycleLock keeps _Lock as the short guard it is now. The order is always the outer lock first and _Lock second, and the accessors of MembersCounter never go the other way.

Lazy<T> is the other obvious candidate, but it is a poor fit. In its default thread-safe mode it remembers an exception thrown by its factory and throws it again on every later access. Today, if a constructor throws, the field stays null and the next read tries again, and a plain lock keeps that. Lazy<T> would also do nothing for the overlap with disposal, so I would need a lock next to it anyway.

One detail of the present getters is easy to lose. They check redirectionImpl on every read, even when the wrapper already exists, and redirectionImpl has an internal setter that the getters themselves use. If some other code in the assembly clears it, the next read of SOL or IDER builds a new one. It would look tidier to create the shared object only inside the branch that builds the wrapper, but that would quietly change this behaviour. I keep the check first and unconditional, and move the duplicated block into a single private method, EnsureRedirectionImpl, which both getters call while holding the lock.

I do not use a lock-free first check in front of the lock. It would need volatile fields to be correct, and it would have to test two fields because of the point above. An uncontended lock costs very little beside redirection work, so the simple form wins. Both the instance implementation and the instance manager hand out _redirection.SOL and _redirection.IDER directly, and those lines go on compiling and returning the same kind of object.

What a caller can notice is waiting. A read that arrives while another thread is building a wrapper, or while Dispose is running, now blocks until that is done. I think that is the correct meaning of sharing, but it deserves a check that neither wrapper's Dispose waits for a thread that itself reads SOL or IDER from the same object. Wrappers reach their parent through redirectionImpl and MembersCounter, and neither of those takes the new lock, so this is probably fine.

Some things deliberately stay as they are. A read after disposal still builds a wrapper if none exists, and I do not turn that into an exception. Dispose(bool) keeps setting _disposed at the end, so if a wrapper throws during disposal, the exception still leaves Dispose and a later call can still try again. The lock statement releases the lock in that case too. I put the lock in the public method and not in Dispose(bool), so a derived class that overrides the latter has its part covered as well.

There is also a limit to state plainly. Each get and set of MembersCounter is still locked on its own, so two wrappers disposed directly by their users, on two threads, can still interleave their decrements. Cure for that lies in how the wrappers update the count, which is outside this class. What the new lock covers is construction through the getters and release through Dispose, and I extend the comment in MembersCounter so that nobody reads more into it.

A test should start many threads behind a barrier, have them all read SOL, and assert that every reference is the same and that MembersCounter is 1. A mixed run over SOL and IDER should end with a count of 2 and one RedirectionImpl. A third case should let Dispose start while a first read is in progress and check that the wrapper is disposed afterwards. A single-threaded case is worth having too: set redirectionImpl to null, read SOL again, and assert that the wrapper is the same while redirectionImpl is no longer null.

@@ -2,7 +2,8 @@
  * Entry point for the SOL and IDER redirection features. The first read of either property lazily
  * creates one shared RedirectionImpl over the instance manager, and each property then creates its
  * own wrapper once, passing this object so the wrapper can reach redirectionImpl and
- * MembersCounter. Disposing disposes only the wrappers that were actually created.
+ * MembersCounter. Disposing disposes only the wrappers that were actually created. Property reads
+ * and disposal take turns on _lifecycleLock, so all threads share one set of instances.
  */
 using System;
 using Intel.Manageability.CimFrameworkSPIImpl;
@@ -21,9 +22,13 @@
         private AMTInstanceManager _context;
         /// <summary>
         /// Shared by the SOL and IDER wrappers. It is created by whichever property is read first
-        /// and reused by the other.
+        /// and reused by the other. Within this class only EnsureRedirectionImpl creates it.
         /// </summary>
         private RedirectionImpl _redirectionImpl;
+        /// <summary>
+        /// Null until the matching property is first read. Both wrapper fields are assigned only
+        /// while _lifecycleLock is held.
+        /// </summary>
         private IRedirectionSOL _SOL;
         private IRedirectionIDER _IDER;
         /// <summary>
@@ -31,6 +36,12 @@
         /// </summary>
         private int _MembersCounter;
         private object _Lock = new object();
+        /// <summary>
+        /// Held for the whole of each SOL or IDER read and while Dispose releases the wrappers. It is
+        /// separate from _Lock so that a thread which only touches MembersCounter never waits for a
+        /// wrapper to be built or released. The order is always _lifecycleLock first, then _Lock.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
 
         #endregion
         internal Redirection(AMTInstanceManager context)
@@ -41,43 +52,60 @@
         #region IRedirection members
 
         /// <summary>
-        /// The SOL property.
+        /// The SOL property. Every read returns the same wrapper, also when several threads make
+        /// the first read at the same time.
         /// </summary>
         public IRedirectionSOL SOL
         {
             get
             {
-                // Neither property getter takes _Lock, so the null checks and creation here are
-                // not synchronized between threads.
-                if (redirectionImpl == null)
+                // The null checks and the creation form one step under the lock: a second thread
+                // waits here and then finds the finished wrapper instead of building its own.
+                lock (_lifecycleLock)
                 {
-                    redirectionImpl = new Intel.Manageability.CimFrameworkSPIImpl.RedirectionImpl(_context);
+                    EnsureRedirectionImpl();
+                    if (_SOL == null)
+                    {
+                        // The wrapper receives this object rather than the RedirectionImpl, so it
+                        // reads redirectionImpl through the internal property.
+                        _SOL = new RedirectionSOLImpl(this);
+                    }
+                    return _SOL;
                 }
-                if (_SOL == null)
-                {
-                    // The wrapper receives this object rather than the RedirectionImpl, so it
-                    // reads redirectionImpl through the internal property.
-                    _SOL = new RedirectionSOLImpl(this);
-                }
-                return _SOL;
             }
         }
         /// <summary>
-        /// The IDER property.
+        /// The IDER property. Every read returns the same wrapper, also when several threads make
+        /// the first read at the same time.
         /// </summary>
         public IRedirectionIDER IDER
         {
             get
             {
-                if (redirectionImpl == null)
+                lock (_lifecycleLock)
                 {
-                    redirectionImpl = new Intel.Manageability.CimFrameworkSPIImpl.RedirectionImpl(_context);
+                    EnsureRedirectionImpl();
+                    if (_IDER == null)
+                    {
+                        _IDER = new RedirectionIDERImpl(this);
+                    }
+                    return _IDER;
                 }
-                if (_IDER == null)
-                {
-                    _IDER = new RedirectionIDERImpl(this);
-                }
-                return _IDER;
+            }
+        }
+        #endregion
+
+        #region Creation
+        /// <summary>
+        /// Creates the shared RedirectionImpl if there is none at the moment. Both properties call
+        /// this on every read, before they look at their own wrapper, because a wrapper reaches the
+        /// RedirectionImpl through this object. The caller must hold _lifecycleLock.
+        /// </summary>
+        private void EnsureRedirectionImpl()
+        {
+            if (redirectionImpl == null)
+            {
+                redirectionImpl = new RedirectionImpl(_context);
             }
         }
         #endregion
@@ -94,7 +122,10 @@
             get
             {
                 // Each get and each set is locked on its own. An increment written as a get
-                // followed by a set therefore spans two separate lock acquisitions.
+                // followed by a set therefore spans two separate lock acquisitions. Updates made
+                // while a getter builds a wrapper or Dispose releases one do not interleave with
+                // each other, because _lifecycleLock is held around them. A wrapper disposed
+                // directly by its user is not covered by that lock.
                 lock (_Lock)
                 {
                     return _MembersCounter;
@@ -115,6 +146,8 @@
 
         /// <summary>
         /// Runs its body once; _disposed is set at the end, so later calls return immediately.
+        /// Dispose() calls this with _lifecycleLock held, so a second thread that disposes at the
+        /// same time waits for the first one to finish before it looks at _disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -142,7 +175,12 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            // The lock makes disposal wait for a first read in progress, so a wrapper that is being
+            // built at that moment is disposed too instead of being missed.
+            lock (_lifecycleLock)
+            {
+                Dispose(true);
+            }
             GC.SuppressFinalize(this);
         }
 
